Once the skip button is brought up during the opening movie, it stays over the picture for as long as the movie plays. A viewer who taps by accident has no way to get a clean picture back. The button should go away by itself after about three seconds without a touch, never disappear under a finger, and come back on request. The delay should be adjustable per scene, including a way to keep today's behaviour.

Right now `showSkipBtn` does one thing: it sets `skip` active. It records nothing about when that happened, and it has no counterpart that takes the button down again, so one stray tap leaves the button on the picture. The method is probably wired to `clickBtn` in the scene, which would make an accidental tap easy. What is missing is a notion of how long the button has been up without anyone touching the screen.

I want a deadline checked in `Update` rather than a delayed callback. A callback queued by the first tap would still fire after a second tap and hide the button too early, unless I also kept a way to cancel it. It could also outlive the view and act on a later opening. A single `skipHideTime` that each call overwrites avoids both problems, and `Update` does not run while the object is inactive. I read `Time.unscaledTime` so that the countdown follows real seconds whatever the time scale is.

The awkward case is a press that straddles the deadline. If the finger goes down just before the button is deactivated and comes up just after, the click is lost, which is the worst moment for the button to vanish. So while the button is up and the primary pointer is held, the countdown starts over on every frame. `Input.GetMouseButton(0)` covers touch as well, because Unity simulates the mouse from touches by default. That relies on the legacy input manager being enabled, which is probably so here but should be checked in the player settings. A side effect I accept is that a touch anywhere on the screen keeps the button up, which fits the idea of hiding it only when the viewer is idle.

Take a button shown at second 10. Under the present lines it is still active at second 13 and after, because nothing there counts time. With the default `skipHideDelay` of 3, the deadline is 13 and the first frame at or past it hides the button. If `showSkipBtn` is called again at second 12, the deadline moves to 15. If a finger goes down at 12.9 and lifts at 13.4, the button is still there for the release and hides at roughly 16.4. With a delay of 0 the check returns early and the button stays up, as it does today.

The delay is a public field, so it can be set in the inspector next to the other references, and scenes saved without it pick up the initial value of 3. `showSkipBtn` keeps its name and signature, so whatever is bound to it carries on working. A play mode test should pin down four things: the button hides after the delay, a second call extends it, a held press prevents hiding, and a delay of zero never hides it.

@@ -21,8 +21,12 @@
     public GameObject  clickBtn;
     public GameObject  skip;
     public GameObject  normalImage;
+    // Seconds without a touch after which the skip button hides; zero or less keeps it up.
+    public float       skipHideDelay = 3f;
     private int        oldFrameRate = 60;
     private bool       isFirst      = true;
+    // Unscaled time at which the visible skip button is due to hide.
+    private float      skipHideTime;
 
     public void OnUIOpen(BaseEventArg arg)
     {
@@ -96,6 +100,31 @@
     public void showSkipBtn()
     {
         skip.SetActive(true);
+        RestartSkipCountdown();
+    }
+
+    private void RestartSkipCountdown()
+    {
+        skipHideTime = Time.unscaledTime + skipHideDelay;
+    }
+
+    private void Update()
+    {
+        if (!skip.activeSelf || skipHideDelay <= 0f)
+        {
+            return;
+        }
+        // Hiding the button during a press would lose the click, so the countdown starts over for
+        // as long as the pointer is held.
+        if (Input.GetMouseButton(0))
+        {
+            RestartSkipCountdown();
+            return;
+        }
+        if (Time.unscaledTime >= skipHideTime)
+        {
+            skip.SetActive(false);
+        }
     }
 
     public void CloseOP()
